A machine that is giant and thundered at once ends up the wrong size, because each effect drives the body scale as if it were the only one. The body can sit at half size while it still counts as big, or return to normal while the other effect is running. Both effects should combine, and one ending should leave the other intact. CancelThundered should also work during the short delay before the strike, where it is ignored today, with the usual full HP recovery. Neither effect should keep running after the machine is destroyed.

Giant and BeginThundered both animate the same thing, the local scale of the machine's transform, and both do it with DOScale calls to absolute targets: 3 and back to 1 for giant, 0.5 and back to 1 for thunder. Each is correct alone. Neither knows the other exists, and nothing stops them from overlapping, since Giant only checks isBig and the thunder side only looks at its own state.

I take a concrete overlap. Giant starts at 0 s, reaches 3 at 1 s, holds to 8 s and is back at 1 at 9 s. Thunder hits at 2 s and its random delay comes out as 0.5 s. Today the shrink runs from 2.5 s to 3.5 s and takes the body from 3 to 0.5, where it stays although isBig is still true. From 8 s giant's last tween takes it from 0.5 up to 1, so at 9 s the machine is at normal size while the thunder hold still has half a second to go.

The other order is as bad. Thunder with a 0.5 s delay shrinks the body by 1.5 s, holds to 7.5 s and grows back by 8.5 s. Giant used at 3 s takes the body from 0.5 to 3 at 4 s, as though the thunder had gone. Then between 7.5 s and 8.5 s the thunder grow-back drags it from 3 to 1, and it stays at 1 although giant has until 12 s.

The cause is that both effects own one value. The cure I prefer is that each effect owns its own factor, resting at 1, and the transform receives the product. In the first example the body goes to 1.5 at 3.5 s, holds there to 8 s, eases to 0.5 at 9 s as giant ends, and returns to 1 once thunder finishes at 10.5 s. In the second it is 1.5 at 4 s, 3 at 8.5 s and 1 at 12 s. Whichever effect ends first, the other keeps its own share.

I consider letting one effect cancel the other, because CancelThundered exists and Giant could call it. That is a different game rule: EndThundered calls HPRecover(1), so using giant would become a full heal. Refusing giant while thundered would change when the item can be used. Multiplying keeps both items' durations and side effects and only mends the size.

An effect running alone should look as it does now. The targets, the one second ramps and the holds of 7 s and 6 s stay, and a DOTween.To on a float uses the same default ease as DOScale. The one assumption is that the machine rests at a uniform scale of 1. Today both effects already finish by scaling to 1, so the code treats that as the resting size, but a prefab whose root starts at another scale would now jump at the start of its first effect instead of easing. That still has to be checked on the machine prefabs.

The second problem is in the thunder life cycle. BeginThundered sets isThundered, halves HP and doubles the damage multiplier at once, then starts a sequence that only waits. That waiting sequence is not stored. seqThundered gets its value inside OnComplete, up to a second later. CancelThundered returns when seqThundered is null, so a cancel during the wait does nothing and the strike arrives anyway. The game scene code calls CancelThundered on a character, and it has no sign that the call was dropped.

With defence 50, a machine hit at 200 of 200 HP drops to 100 and its multiplier goes from 2 to 4. If the delay is 0.8 s and the cancel comes at 0.3 s, today the cancel is lost, the strike plays at 0.8 s and the state lasts until 8.8 s. With the wait, the effects and the scale tweens in a single stored sequence, the cancel at 0.3 s restores HP to 200 and the multiplier to 2, and the sound, Spine effect, flash and shrink never play. The full recovery is what every other end of thunder already gives, so I keep it.

A single sequence also means the sound and visuals move from the OnComplete of the waiting sequence to a callback placed after the interval. The existing Japanese comment says this sound is lost unless it is spaced out in time, and the callback still fires after the same random delay, so that spacing is preserved. The comment names OnComplete, so it has to be reworded.

There is a smaller trap around the grow-back that CancelThundered starts. It stores itself in seqThundered and sets the field to null when it finishes. If a new hit lands meanwhile and its delay is short, the new shrink is stored first and the old grow-back then wipes the reference, which leaves the new thunder impossible to cancel. Killing any leftover grow-back before a new strike starts closes that. The thunder factor may then rest somewhere between 0.5 and 1 during the delay, which is why a cancel should always run a grow-back, even before the strike.

In CancelThundered I also want the restore to happen before the kill. DOTween defers OnKill when Kill is called from inside its own update loop, and with the present order a late EndThundered would null the freshly stored grow-back. If EndThundered runs first, isThundered is already false by the time OnKill arrives and its guard returns. The visible result of a cancel during the shrink or hold is the same as now: HP refilled, multiplier restored, one second back to size.

Destruction is the last piece. OnDestroy calls transform.DOKill(true), and the comment on Giant relies on that to reset isBig. DOTween matches top-level tweens by target, and a Sequence built without a target is not matched by the transform, nor are the tweens nested in it. So both sequences can outlive the machine and tween a destroyed transform. Storing each sequence and killing it explicitly fixes this. I clear isThundered first, because the thunder OnKill would otherwise refill HP on an object that is going away, and HPRecover is virtual and overridden for the NPC characters.

The network side deserves care but not a change here. Giant is documented as local with no broadcast, so on another peer the giant factor stays 1 and a thundered copy is driven towards 0.5 there, just as it is today. If the scale is synchronised by the network view, which is probable, the owner's combined size would reach the others during the holds. That should be confirmed in a connected match.

A test should pin the overlap in both orders by sampling the scale at the plateaus: 1.5 while both are held, 3 or 0.5 once one has ended, and 1 after both. It should check each effect alone at 3 and 0.5, a cancel inside the delay that leaves isThundered false with HP full and no later shrink, and a second hit during the grow-back that can still be cancelled. Destroying a machine in mid-effect should leave neither sequence active. The random delay makes exact times awkward, so the assertions should wait out the full second before sampling.

@@ -70,10 +70,21 @@
 	/// </summary>
 	private UniRx.ReactiveProperty<bool> isCapturedByNet = new UniRx.ReactiveProperty<bool>();
 	/// <summary>
-	/// Holds the running shrink sequence so CancelThundered can kill it. It is null when no thunder
-	/// shrink is active.
+	/// Holds the whole thunder sequence, including the delay before the strike, or the grow-back
+	/// that CancelThundered starts. It is null when neither is active.
 	/// </summary>
 	private Sequence seqThundered;
+	/// <summary>
+	/// Holds the running giant sequence so OnDestroy can kill it. It is null when the machine is
+	/// not giant.
+	/// </summary>
+	private Sequence seqGiant;
+	/// <summary>
+	/// Scale factors owned by the giant and thunder effects, each 1 at rest. The body scale is
+	/// their product, so the effects can overlap. Example: giant 3 and thunder 0.5 give 1.5.
+	/// </summary>
+	private float giantScale = 1;
+	private float thunderScale = 1;
 
 	public Action<EntityCharacter> onShoot;
 	public Action<Vector3> onUseNet;
@@ -313,9 +324,9 @@
 	}
 
 	/// <summary>
-	/// Runs only locally with no broadcast. It scales to 3 over 1 s, holds 7 s, and returns to 1
-	/// over 1 s, so it lasts 9 s. isBig is cleared on either completion or kill, so DOKill in
-	/// OnDestroy also resets it.
+	/// Runs only locally with no broadcast. The giant factor goes to 3 over 1 s, holds 7 s, and
+	/// returns to 1 over 1 s, so it lasts 9 s. A thunder shrink in the meantime multiplies with it.
+	/// isBig is cleared on either completion or kill.
 	/// </summary>
 	public virtual bool Giant()
 	{
@@ -328,12 +339,12 @@
 		
 		//　拾った側がSE鳴らすのでRPCから外す
 		isBig = true;
-		DOTween.Sequence()
-			.Append(transform.DOScale(3, 1))
+		seqGiant = DOTween.Sequence()
+			.Append(TweenGiantScale(3, 1))
 			.AppendInterval(7)
-			.Append(transform.DOScale(1, 1))
-			.OnKill(() => isBig = false)
-			.OnComplete(() => isBig = false)
+			.Append(TweenGiantScale(1, 1))
+			.OnKill(() => EndGiant())
+			.OnComplete(() => EndGiant())
 			.Play();
 		return true;
 	}
@@ -478,11 +489,18 @@
 	/// <summary>
 	/// HP is halved and the damage multiplier doubled at once. Example: defence 50 moves from 2 to
 	/// 4 per attack point. After a random 0–1 s delay the effects play and the body shrinks to 0.5
-	/// for 1 s, holds 6 s, then grows back over 1 s. The halved max speed is applied in
-	/// CalculateMeterPerSecondOnUpdate while isThundered is set.
+	/// of its normal or giant size over 1 s, holds 6 s, then grows back over 1 s. The halved max
+	/// speed is applied in CalculateMeterPerSecondOnUpdate while isThundered is set.
 	/// </summary>
 	void BeginThundered()
 	{
+		// A grow-back left by CancelThundered would fight the new shrink and clear seqThundered
+		// when it finishes.
+		if (seqThundered != null)
+		{
+			seqThundered.Kill();
+		}
+
 		isThundered = true;
 
 		if(!globalData.bDebugInvincible)
@@ -491,36 +509,39 @@
 		}
 		cacheHundredDivDefence = 100.0f / defence * 2;
 
-		DOTween.Sequence()
+		// The delay belongs to the stored sequence, so CancelThundered also works before the
+		// strike.
+		seqThundered = DOTween.Sequence()
 			.AppendInterval(UnityEngine.Random.Range(0f, 1f))
-			.OnComplete(() =>
-			{
-				soundManager.PlaySEReuse(eSoundEffect.ID018_Thundered,false);		//　ここのスタイルだけ１秒空けないとSE消失するのでOnComplete内で再生する
-
-				float duration = 2.0f ;
-				Spine.AnimationState state = SpineHandler.Instance.Create(eSpine.Thunder, modelCenterTransform, duration);
-				string[] animationNames = { "0001", "0002", "0003" };
-				state.SetAnimation(0, animationNames[UnityEngine.Random.Range(0, animationNames.Length)], false);
-
-				animator.SetTrigger("damage");
-
-				DamageFlash();
-
-				seqThundered = DOTween.Sequence()
-					.Append(transform.DOScale(0.5f, 1))
-					.AppendInterval(6)
-					.Append(transform.DOScale(1, 1))
-					.OnKill(() => EndThundered())
-					.OnComplete(() => EndThundered())
-					.Play();
-
-			}
-		)
-		.Play();
-	}
-
-	/// <summary>
-	/// Can be reached from both OnKill and OnComplete, so the guard makes the restore run once.
+			.AppendCallback(() => PlayThunderedEffects())
+			.Append(TweenThunderScale(0.5f, 1))
+			.AppendInterval(6)
+			.Append(TweenThunderScale(1, 1))
+			.OnKill(() => EndThundered())
+			.OnComplete(() => EndThundered())
+			.Play();
+	}
+
+	/// <summary>
+	/// Sound and visuals of the strike itself, played once the random delay has passed.
+	/// </summary>
+	void PlayThunderedEffects()
+	{
+		soundManager.PlaySEReuse(eSoundEffect.ID018_Thundered,false);		//　ここのスタイルだけ１秒空けないとSE消失するので遅延後のコールバック内で再生する
+
+		float duration = 2.0f ;
+		Spine.AnimationState state = SpineHandler.Instance.Create(eSpine.Thunder, modelCenterTransform, duration);
+		string[] animationNames = { "0001", "0002", "0003" };
+		state.SetAnimation(0, animationNames[UnityEngine.Random.Range(0, animationNames.Length)], false);
+
+		animator.SetTrigger("damage");
+
+		DamageFlash();
+	}
+
+	/// <summary>
+	/// Can be reached from OnKill, OnComplete and CancelThundered, so the guard makes the restore
+	/// run once.
 	/// HPRecover(1) refills HP to the full max, not back to the pre-hit value.
 	/// </summary>
 	void EndThundered()
@@ -533,18 +554,59 @@
 	}
 
 	/// <summary>
-	/// Killing the sequence fires its OnKill, which runs EndThundered and nulls seqThundered. A new
-	/// 1 s scale-back sequence then takes its place.
+	/// Works at any point of the effect. During the delay before the strike, the strike never
+	/// plays. The restore runs before the kill, so a late OnKill finds isThundered false and cannot
+	/// clear the new 1 s grow-back sequence.
 	/// </summary>
 	public void CancelThundered()
 	{
 		if (!isThundered || seqThundered == null) return;
-		seqThundered.Kill();
+		Sequence cancelled = seqThundered;
+		EndThundered();
+		cancelled.Kill();
 		seqThundered = DOTween.Sequence()
-			.Append(transform.DOScale(1, 1))
+			.Append(TweenThunderScale(1, 1))
 			.OnKill(() => seqThundered = null)
 			.OnComplete(() => seqThundered = null)
 			.Play();
+	}
+
+	void EndGiant()
+	{
+		isBig = false;
+		seqGiant = null;
+	}
+
+	Tweener TweenGiantScale(float target, float duration)
+	{
+		return DOTween.To(() => giantScale, x => { giantScale = x; ApplyBodyScale(); }, target, duration);
+	}
+
+	Tweener TweenThunderScale(float target, float duration)
+	{
+		return DOTween.To(() => thunderScale, x => { thunderScale = x; ApplyBodyScale(); }, target, duration);
+	}
+
+	void ApplyBodyScale()
+	{
+		transform.localScale = Vector3.one * (giantScale * thunderScale);
+	}
+
+	/// <summary>
+	/// Stops both size effects for good. isThundered is cleared first so that the kill does not
+	/// refill HP on a machine that is being destroyed.
+	/// </summary>
+	void KillSizeEffects()
+	{
+		isThundered = false;
+		if (seqThundered != null)
+		{
+			seqThundered.Kill();
+		}
+		if (seqGiant != null)
+		{
+			seqGiant.Kill();
+		}
 	}
 
 
@@ -1172,8 +1234,9 @@
 	}
 
 	/// <summary>
-	/// Kills transform tweens with completion, disposes the subscriptions and detaches the Actor
-	/// delegates, so no callback reaches this destroyed object.
+	/// Kills transform tweens with completion, stops the giant and thunder sequences, disposes the
+	/// subscriptions and detaches the Actor delegates, so none of them reaches this destroyed
+	/// object.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -1181,6 +1244,8 @@
 		this.StopAllCoroutines();
 		this.CancelInvoke();
 		transform.DOKill(true);
+		// The sequences have no target of their own, so DOKill on the transform misses them.
+		KillSizeEffects();
 		isBig = false;
 		commonDisposables.Dispose();
 		onRemoved.Call(this);
